Marker units always get the same built-in preferred distance. That value is written into their Unit fields, returned from the preferred-range postfix, pushed into the ECS Range component and used as the fallback when deciding whether a unit may stop to attack. Nothing can change it without rebuilding the mod. So it cannot be tuned for testing, for larger models or for a user setting.

We need a runtime-adjustable preferred distance that every one of those paths honours consistently, that can be reset to the built-in value, and that never accepts a value the ECS sync would refuse.

Today every place in this helper that needs the preferred distance reads the constant `MeleeDistanceRules.PreferredDistance` directly. `Force(Unit, float)` compares `unit.m_PreferedDistance` against it to compute `changed` and then writes it. `Preferred` assigns it to the postfix's `range`. `CanStopForAttack` passes it as the fallback when the unit has no API. The header comment even calls it "the fixed preferred distance". There is one more consumer, and it is indirect: `SyncRange` builds the ECS Range component from `unit.api.GetPrefferedRange()`, which the postfix overrides with the same constant for marker units.

The need comes from that constant being the only source. Someone tuning spacing has no lever short of changing the rules class. The comment on `CanStopForAttack` says the fallback is 1.2, which is probably the constant's value. A unit with a bigger body or longer reach would want more room, and nothing lets it have that.

One alternative is to make the constant itself mutable in the rules class. I would rather keep the rules as pure, fixed definitions. This runtime class is where the Unit fields, the postfix result and the ECS component are actually written, so it is the natural owner of a live setting. The rules value stays as the default and as the reset target.

Another alternative is to scatter an optional parameter through `Force`, `Preferred` and `CanStopForAttack`. That would break the symmetry the code relies on. The postfix, the forced field and the ECS sync must agree, or the AI reads one distance from the component while the Unit field says another. A single stored value read by all three keeps them consistent by construction. Changing signatures would also disturb the Harmony patch and the enforcer, which call these methods as they are.

So I add a private static field initialised from `MeleeDistanceRules.PreferredDistance`, a read-only `PreferredDistance` property, a `SetPreferredDistance(float)` that returns whether the value was accepted, and `ResetPreferredDistance()`. A settable property would have to swallow bad input silently. A method returning a bool lets a settings screen or a debug command know its input was refused.

Validation matters because of `SyncRange`. It rejects any non-finite preferred range without writing, via `MeleeDistanceRules.Finite`. If the setting could hold NaN or infinity, every marker unit would silently stop having its Range component synced. So the setter rejects anything that fails `Finite`. I also reject zero and negatives. `CanStopForAttack` only lets a marker unit stop when its target distance plus the 0.3 allowance fits within the preferred range, so a preferred range at or below zero could never be met. A negative preferred distance in the Unit field is also meaningless. A rejected call leaves the current value untouched.

Inside `Force(Unit, float)` I read the field once into a local and use that local for both the comparison and the write. Both halves of the method then see the same number, even if some other code path changes the setting in between. The comment about `changed` still holds. It reports whether either field differed from what is about to be written, and that now includes a unit that was forced under an older setting.

Propagation to existing units needs no extra work. After the setting changes, the next call to `Force` on a marker unit sees `m_PreferedDistance` no longer approximately equal to the setting. It returns true and writes the new value. Calls come from the enforcer and from `BeforeEcsUpdate` through the patch, probably every update. The postfix reads the field directly, so `GetPrefferedRange` reports the new value immediately, and the next `SyncRange` writes it into the ECS component because `Mathf.Approximately` fails against the stored one. I note this in a comment on the setter so nobody adds a redundant sweep over all units.

Take a concrete case. Suppose the built-in distance is 1.2, as the `CanStopForAttack` comment suggests, and a marker unit without an API is 1.6 away from a visible, in-range target. Today 1.6 plus 0.3 is 1.9, which exceeds 1.2, so the unit may not stop. After `SetPreferredDistance(2f)` the fallback is 2, and 1.9 fits within it, so the unit may stop. `Force` on that unit now writes `m_PreferedDistance = 2` and returns true the first time. `Preferred` turns any incoming `range` into 2 for marker units. For inputs `float.NaN`, `float.PositiveInfinity`, 0 or -1, the setter returns false and `PreferredDistance` still reads the previous value. After `ResetPreferredDistance()` every path is back to the rules constant.

Non-marker units are unaffected. `Preferred` and `BeforeEcsUpdate` still gate on `Uses`, `SyncRange` still returns false for them, and `CanStopForAttack` still returns for them before the preferred distance is consulted. Every existing caller keeps the signatures it uses today. With the setting never changed, each method returns exactly what it returns now, because the field starts equal to the constant. Other files might read `MeleeDistanceRules.PreferredDistance` directly instead of going through this class. That probably does not happen for the writes, since the enforcer and the unit-creator support route through `Force`, but it is worth checking.

Besides the new members, four other places change. The header comment drops "fixed" and mentions the setting. `Force` uses the local. `Preferred` assigns the field. `CanStopForAttack` uses the field as its fallback, and its comment changes from a hard 1.2 to the configured distance, which defaults to the rules value.

A test should pin down several things. The initial `PreferredDistance` equals `MeleeDistanceRules.PreferredDistance`. The setter accepts a positive finite value and rejects NaN, both infinities, zero and a negative, with the value unchanged after each rejection. `Force` returns true once after a change and false on the following call. `Preferred` yields the new value only for marker blueprints. `CanStopForAttack` with no API flips from false to true in the 1.6 and 2 example above. Reset restores the default.

@@ -1,9 +1,11 @@
 /*
  * Helpers that detect units whose blueprint carries the melee-distance marker. They force those
- * units' Unit fields to the fixed preferred distance and the combined weapon range, and push
+ * units' Unit fields to the configured preferred distance and the combined weapon range, and push
  * UnitAPI's ranges into the entity's ECS Range component. The Harmony hooks call Preferred and
  * BeforeEcsUpdate, and the enforcer calls Force and SyncRange. SyncRange reads the preferred range
  * back through GetPrefferedRange, which the postfix overrides for marker units.
+ * The preferred distance starts at MeleeDistanceRules.PreferredDistance and can be changed at
+ * runtime through SetPreferredDistance or restored through ResetPreferredDistance.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,36 @@
 {
     internal static class MeleeDistanceRuntime
     {
+        // Starts at the rules' built-in distance. Only SetPreferredDistance and
+        // ResetPreferredDistance change it.
+        private static float _preferredDistance = MeleeDistanceRules.PreferredDistance;
+
+        internal static float PreferredDistance
+        {
+            // The distance written to marker units by Force, returned by the GetPrefferedRange
+            // postfix and used as the fallback in CanStopForAttack.
+            get { return _preferredDistance; }
+        }
+
+        internal static bool SetPreferredDistance(float distance)
+        {
+            // A NaN, infinite, zero or negative distance is rejected and the current value stays.
+            // SyncRange refuses to write a non-finite preferred range, and a marker unit could
+            // never satisfy CanStopForAttack against a preferred range at or below zero.
+            if (!MeleeDistanceRules.Finite(distance) || distance <= 0f)
+                return false;
+            _preferredDistance = distance;
+            // Units forced earlier keep the old value until their next Force call, which reports
+            // them as changed and writes the new one. SyncRange then picks it up through the
+            // postfix, so no sweep over existing units is needed.
+            return true;
+        }
+
+        internal static void ResetPreferredDistance()
+        {
+            _preferredDistance = MeleeDistanceRules.PreferredDistance;
+        }
+
         internal static bool Uses(UnitBlueprint blueprint)
         {
             // A null blueprint or a null movement list yields false.
@@ -43,12 +75,14 @@
                 return false;
             // Re-clamping turns a negative or NaN range into 0.1 before it is written.
             attackRange = MeleeDistanceRules.AttackRange(attackRange, null, null);
+            // The configured distance is read once so the comparison and the write agree.
+            float preferred = _preferredDistance;
             // Changed is computed before writing, so the return value reports whether either field
-            // differed beforehand.
+            // differed beforehand, including a distance forced under an earlier setting.
             bool changed = !SameRange(unit.m_AttackDistance, attackRange) ||
-                !Mathf.Approximately(unit.m_PreferedDistance, MeleeDistanceRules.PreferredDistance);
+                !Mathf.Approximately(unit.m_PreferedDistance, preferred);
             unit.m_AttackDistance = attackRange;
-            unit.m_PreferedDistance = MeleeDistanceRules.PreferredDistance;
+            unit.m_PreferedDistance = preferred;
             return changed;
         }
 
@@ -63,7 +97,7 @@
         internal static void Preferred(UnitAPI api, ref float range)
         {
             if (Uses(api?.GetComponent<Unit>()?.unitBlueprint))
-                range = MeleeDistanceRules.PreferredDistance;
+                range = _preferredDistance;
         }
 
         internal static void BeforeEcsUpdate(UnitAPI api)
@@ -106,13 +140,14 @@
         {
             // Units without the marker may stop whenever they are in range and can see the target.
             // Marker units must also have the target distance plus the 0.3 allowance within the
-            // preferred range, which falls back to 1.2 when there is no API.
+            // preferred range, which falls back to the configured preferred distance (by default
+            // the rules' built-in value) when there is no API.
             if (unit?.data == null || !unit.data.inRange || !unit.data.CanSeeTarget)
                 return false;
             if (!Uses(unit.unitBlueprint))
                 return true;
             return MeleeDistanceRules.CanHold(true, true, true, unit.data.distanceToTarget,
-                unit.api != null ? unit.api.GetPrefferedRange() : MeleeDistanceRules.PreferredDistance);
+                unit.api != null ? unit.api.GetPrefferedRange() : _preferredDistance);
         }
     }
 }
